Autonumbering only understands one level of category. A template with Categoria "02" correctly proposes "02.13" after "02.12 …". But a template filed under a sub-category such as "02.03" never sees its own folders. With "02.03.07 …" already in the destination, it still proposes "02.03.01", which invites duplicate numbers. Categories made of several dot-separated numbers should number their own folders the same way single-level ones do.

A category that is not numeric can never match a folder. Loading such a template should say so, as a warning next to the other template warnings.

Today `SiguienteNumero` scans the destination with one fixed pattern, `^(\d+)\.(\d+)(?=\s|$)`. It takes the first number as the folder's category and the second as its sequence. It then compares the first group as text against the trimmed `Categoria`. This bakes in the idea that a category is exactly one number. When `Categoria` is "02.03" the comparison can never succeed, because group 1 only ever holds a single run of digits. So the loop finds nothing. `siguiente` stays 0, `ancho` stays 2, and the method returns "02.03.01" however many "02.03.x" folders already exist.

In fact the regex does not even reach the comparison for such folders. Take "02.03.07 Cimentación". The pattern matches "02" and "03", and then the lookahead wants whitespace or the end but finds a dot. No amount of backtracking helps, so `m.Success` is false. The effect is the same: sub-category folders are invisible. `AltaMasiva` falls back to `SiguienteNumero` when no number is given, so every row of a bulk run under a two-level category would get the same "02.03.01".

The general fix is to stop splitting the folder name into "some category" plus "a number" and then comparing. Instead I build the pattern from the category itself: the escaped category text, a literal dot, then the captured sequence digits, then the same whitespace-or-end lookahead as before. `Regex.Escape("02.03")` yields `02\.03`, so the category stays a literal prefix. The only capture left is the sequence number, so the loop reads `Groups[1]` where it read `Groups[2]`.

I considered a different route that the old code suggests: keep the generic regex and let the category group be `\d+(\.\d+)*`. But that makes the split ambiguous. In "02.03.07" the category could be "02" or "02.03", and the regex would have to guess by greediness before the comparison decides. Anchoring on the known category removes that question entirely. It also keeps the existing textual rule that the comment spells out. `Categoria` "2" builds `^2\.`, which does not match "02.5", just as "2" != "02" did not before. A folder "002.5" does not match "02" either.

Only one level below the category counts. For `Categoria` "02", the folder "02.03.07 X" fails the same way it does now: after "03" comes a dot, not whitespace or the end. So a parent category keeps counting its direct children only. "02.03" itself counts as child 3 of "02", as it does today. The "02.12b" case still fails on the lookahead, so every case the old comment describes behaves identically for single-level categories.

Non-numeric categories need care so that I don't change their result by accident. Under the old pattern, a category like "A" could never equal a `\d+` group, so it always produced "A.01". With the category escaped into the pattern, "A.3 Foo" would suddenly start matching. That is a behaviour change nobody asked for. So I only scan when the trimmed category is digits separated by single dots, `^\d+(\.\d+)*$`. Anything else skips the scan and falls through to the unchanged `return`, which gives cat + ".01" exactly as before. The same check serves the loader, so I put it in a small static `CategoriaValida` backed by one static readonly regex. Its `\d` matches what the folder pattern's `\d` matches, so the two agree on what a digit is.

For the loader, `CargarTodas` already collects non-fatal anomalies in `avisos`. I add one line after the missing-Arbol warning. When `Categoria` is not blank but fails the check, the warning names the template and the trimmed category, and says that autonumbering will always propose that category followed by ".01". That is precisely what `SiguienteNumero` will do for it, so the message does not overpromise. A blank category stays silent, because blank means "no autonumbering" and `SiguienteNumero` returns "" for it. Templates with such a category still load and are still returned. The list is longer only by the warning.

Width handling stays per level and unchanged in spirit. `ancho` starts at 2 and grows to the widest sequence seen under this exact category. With "02.03.7" and "02.03.012" present, the answer is "02.03.013". The padding applies only to the last level. The category text is reproduced as written, never re-padded, so "02.3" and "02.03" remain distinct categories. That is consistent with the existing "2" versus "02" rule. I keep `int.Parse` and its comment: an overlong digit run still throws from the call, and changing that is not part of this task.

Two examples make the change concrete. Take `Categoria` "02.03" with folders "02.03.07 Cimentación" and "02.03.08 Estructura". Today the method returns "02.03.01". With the new lines the pattern `^02\.03\.(\d+)(?=\s|$)` matches both, `siguiente` becomes 8, and the result is "02.03.09". Now take `Categoria` "02" with "02.12 Foo" and "02.03.07 X" present. Today the result is "02.13", and it is still "02.13": the first folder matches with 12, the second fails the lookahead. A template with `Categoria` "A" still gets "A.01", now with a warning when loaded.

Several comments have to follow. The `Categoria` property's comment should say that several dot-separated levels are allowed. The autonumbering header needs a multi-level example, the one-level-below rule, and the non-numeric fallback. The `CargarTodas` summary of anomalies should mention the non-numeric category next to the missing Arbol and the fields without id. The comments inside `SiguienteNumero` move with the logic. The "compared as text" remark becomes part of the comment above the pattern, and the closing example gains the "02.03" case. I also add a `using System.Text.RegularExpressions;` so the new code can say `Regex` instead of the fully qualified name the old line used.

Other code that reasons about categories probably needs a look. `Estado.cs` trims `Categoria` and works against the destination, probably with its own notion of matching folders, and still has to be checked so that it agrees with multi-level categories. Callers of `SiguienteNumero` keep the same signature and the same results for every single-level or non-numeric category they pass today. `VentanaPrincipal` receives the extra warnings through the existing `avisosPlantillas` list, so nothing there changes.

Tests should pin the cases above. A two-level category counts its own folders and pads to the widest. A one-level parent ignores deeper folders. "2" does not pick up "02.x" and "02" does not pick up "002.x". "02.12b" and "02.03.07" are ignored under "02". A non-numeric category still yields its ".01". On the loading side, a template with `Categoria` "A" or "02." produces exactly one warning mentioning that category, and a blank category produces none.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Solvivan;
 
@@ -12,7 +13,9 @@
     public string Nombre { get; set; } = "";
     public string Descripcion { get; set; } = "";
     public string Destino { get; set; } = "";
-    public string Categoria { get; set; } = "";         // prefijo para autonumerar ("02" + "." + Numero = "02.12")
+    // Prefijo para autonumerar ("02" + "." + Numero = "02.12"); puede tener varios
+    // niveles separados por puntos ("02.03" + "." + Numero = "02.03.07").
+    public string Categoria { get; set; } = "";
     public string Patron { get; set; } = "{Numero} {Nombre}";
     public List<Campo> Campos { get; set; } = new();
     public List<string> Fases { get; set; } = new();
@@ -37,7 +40,8 @@
         || Patron.Contains("{Número}", StringComparison.OrdinalIgnoreCase);
 
     // Lee todas las plantillas de una carpeta. En `avisos` vuelven las anomalías
-    // que no impiden cargarlas (sin carpeta Arbol, campos sin id…) y las que sí
+    // que no impiden cargarlas (sin carpeta Arbol, campos sin id, categoría no
+    // numérica…) y las que sí
     // impiden una (plantilla.json corrupta).
     public static List<Plantilla> CargarTodas(string carpetaPlantillas, out List<string> avisos)
     {
@@ -54,6 +58,8 @@
             {
                 var p = Cargar(dir);
                 if (!Directory.Exists(p.Arbol)) avisos.Add($"«{p.Nombre}»: no tiene carpeta Arbol; creará el expediente vacío.");
+                if (!string.IsNullOrWhiteSpace(p.Categoria) && !CategoriaValida(p.Categoria))
+                    avisos.Add($"«{p.Nombre}»: la categoría «{p.Categoria.Trim()}» no es numérica (como 02 o 02.03); la autonumeración propondrá siempre «{p.Categoria.Trim()}.01».");
                 foreach (var campo in p.Campos.Where(c => string.IsNullOrWhiteSpace(c.Id)))
                     avisos.Add($"«{p.Nombre}»: hay un campo sin id en plantilla.json.");
                 // Fields without an id are dropped only after being warned about, one warning
@@ -97,28 +103,44 @@
     // ── Autonumeración ──────────────────────────────────────────────────────
     // Mira las carpetas que ya cuelgan de "destino" y devuelve el siguiente
     // "Numero" para la categoría: con Categoria = "02" → "02.13" si la mayor
-    // carpeta de esa categoría es "02.12 …". El número se rellena con ceros
-    // hasta el ancho del más ancho usado, como mínimo 2.
+    // carpeta de esa categoría es "02.12 …". La categoría puede tener varios
+    // niveles separados por puntos: con Categoria = "02.03" → "02.03.08" si la
+    // mayor es "02.03.07 …". Solo cuenta el nivel inmediatamente inferior: para
+    // "02" no cuentan "02.03.07 …" ni "02.12b". El número se rellena con ceros
+    // hasta el ancho del más ancho usado, como mínimo 2. Una categoría que no es
+    // numérica no encuentra carpetas y da siempre su ".01".
     public string SiguienteNumero(string destino)
     {
         if (string.IsNullOrWhiteSpace(Categoria)) return "";
         string cat = Categoria.Trim();
         int siguiente = 0, ancho = 2;
-        if (Directory.Exists(destino))
+        // A category that is not dot-separated digits can match no folder; it skips the scan and
+        // gives cat + ".01".
+        if (CategoriaValida(cat) && Directory.Exists(destino))
+        {
+            // The category is matched as literal text followed by one more level, so Categoria "2"
+            // does not match folders "02.x" and "02" does not match "02.03.07". The lookahead
+            // requires a space or the end after the digits: "02.12 Foo" matches, "02.12b" and
+            // "02.12.3" do not.
+            var patron = new Regex(@"^" + Regex.Escape(cat) + @"\.(\d+)(?=\s|$)", RegexOptions.CultureInvariant);
             foreach (string dir in Directory.GetDirectories(destino))
             {
-                // The lookahead requires a space or the end after the digits: "02.12 Foo" matches,
-                // "02.12b" does not.
-                var m = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(dir), @"^(\d+)\.(\d+)(?=\s|$)");
-                // Compared as text, so Categoria "2" does not match folders "02.x".
-                if (!m.Success || m.Groups[1].Value != cat) continue;
+                var m = patron.Match(Path.GetFileName(dir));
+                if (!m.Success) continue;
+                string digitos = m.Groups[1].Value;
                 // A run of digits too long for int makes Parse throw; the call does not catch it.
-                int n = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                int n = int.Parse(digitos, CultureInfo.InvariantCulture);
                 if (n > siguiente) siguiente = n;
-                ancho = Math.Max(ancho, m.Groups[2].Value.Length);
+                ancho = Math.Max(ancho, digitos.Length);
             }
+        }
         // With no matching folder this gives cat + ".01"; with "02.7" and "02.012" present it
-        // gives "02.013".
+        // gives "02.013"; with Categoria "02.03" and "02.03.07" present it gives "02.03.08".
         return cat + "." + (siguiente + 1).ToString(CultureInfo.InvariantCulture).PadLeft(ancho, '0');
     }
+
+    // Una categoría válida son números separados por puntos: "02", "02.03", "1.2.3".
+    private static readonly Regex FormatoCategoria = new(@"^\d+(\.\d+)*$", RegexOptions.CultureInvariant);
+
+    public static bool CategoriaValida(string categoria) => FormatoCategoria.IsMatch(categoria.Trim());
 }
